While it chases the hero, the enemy keeps its distance badly. When the hero hovers around the edge of chase range, the enemy switches between full speed and a dead stop from one frame to the next. When the hero is almost on top of it, it creeps further in until both share one spot. Make a chase, once started, carry on until the enemy is comfortably within range, and make an enemy that is too close back away until there is a little room. Attacks, danger indicators and pauses must still halt it at once.

Unless a danger indicator or a running attack forces it to zero, the speed choice today depends on the current gap and nothing else. Beyond MINIMUM_DISTANCE * 7, which is 3.5 units, GetSpeed gives MAX_SPEED; below 0.5 it gives MIN_SPEED; anything from 0.5 to 3.5 inclusive gives zero. The movement then always aims at the player's own x. Both complaints follow from those two facts: one limit both starts and stops the chase, and the slow speed at very short range points the wrong way.

Take the outer limit first, with MAX_SPEED at 1 and a frame of 0.02 seconds, so a full-speed step is 0.12 units. The hero stands at x 10 and the enemy at 6.4, a gap of 3.6. One step brings the gap to 3.48, and the next frame yields zero. If the hero walks away at 0.05 units per frame, the gap reaches 3.53, the enemy lunges once more, and the cycle repeats every few frames. The header comment ties the chosen speed to the animator's Speed, so the animation probably flickers along with the body.

Now the inner limit. With the hero at 10 and the enemy at 10.3, the gap is 0.3 and the speed is 0.5, so each frame moves the enemy 0.06 units toward 10. After five frames the two share the same x. From there the node has nothing useful to do, and which side the enemy stands on becomes a matter of tiny differences in position.

A single threshold cannot cure the first problem wherever I put it; moving 3.5 to 3 only moves the place where the stutter happens. The node needs to remember whether it is already moving. I therefore want a small piece of state with three values, hold, approach and retreat, and separate limits for beginning and ending each movement. An approach still begins beyond 3.5 but lasts until the gap is 2.5 or less. A retreat begins below 0.5, where the slow speed applies today, and lasts until the gap is 1 or more.

With the same numbers, the enemy at 6.4 and a hero who stands still, the new rule keeps approaching through 3.48 and on, and stops after ten steps at a gap of 2.4. The hero then has to open the gap past 3.5 again before a new chase begins. In the second case the enemy at 10.3 steps to 10.36 instead of 10.24, and twelve such steps leave a gap of 1.02, where it holds. The two speeds themselves are unchanged, so a chase is as fast as before and a retreat uses MIN_SPEED.

I considered smoothing the speed instead, ramping it up and down over a fraction of a second. That would soften the lunges at 3.5, but the enemy would still start and stop around the same line, and it would do nothing for the overlap. It would also raise the question of whether an attack may ease out, when it has to stop the enemy immediately. Remembered state with two limits goes straight to the cause and leaves the halts sharp.

The target of the movement has to change as well. Aiming at the hero's x is wrong for a retreat, and it is risky for an approach on a slow frame: at 0.7 seconds a full-speed step is 4.2 units, enough to cover a gap of 3.6 and land on him. I aim both movements at one spot 2 units from the hero, on the side where the enemy stands, using GetDirection for the sign. MoveTowards never passes its target with a positive step, so however long the frame, an approach stops 2 units short and a retreat goes no further than 2 units out.

That 2 is deliberately not one of the ending limits. If an approach aimed exactly at 2.5, rounding could leave the gap a hair above 2.5 with the enemy already on its target, and it would run on the spot at full speed. The same trap exists at 1 for a retreat. A spot between the two lies past the ending limit of either movement, so arriving there always ends it.

The order of the checks matters. The starting limits come before the ones that look at the remembered movement, so a hero who dashes from 0.8 to 5 units away while the enemy is retreating is chased on the very next frame. Gaps of exactly 3.5 and exactly 0.5 start nothing from rest, just as they give zero now. When the two share an x, the target is still 2 units to one side of the hero, so they separate instead of sticking together.

Interruptions need a decision too. When Make returns Stop or _canMove is false, the answer is hold, which gives speed zero in the same frame, as today. Because hold is also what gets remembered, an approach cut short at a gap of 3 does not resume by itself once the attack is over; the gap decides afresh, and 3 means standing. The paused branch returns before any of this runs, so it has to forget the movement itself, otherwise an old approach would spring back to life after a pause. Make is still asked first, once per unpaused frame, in case it does more than answer.

I keep the movement decision apart from the speed lookup, so GetSpeed only translates the current movement into MAX_SPEED, MIN_SPEED or zero and has no hidden effect. The patrol plugin builds this node by passing in a decision maker, and nothing here touches that call. The header comment and the summary over the speed choice both describe the old rule, so they have to be rewritten along with it.

Some behaviour does shift in ways a level designer will notice. Enemies come as close as about 2.5 units where they used to stop just inside 3.5, and they can walk backwards, for up to a third of a second or so if the hero stands still. Attack triggers probably work across that band, since enemies already stand in it, but this has to be checked in play. So does a retreat beside a ledge or a wall, because the position is set directly.

A test should fix the hero and step the enemy with a known frame time. It should pin that a gap of 3 stands still from rest but keeps moving when reached from 3.6, that the approach ends at or below 2.5, that a gap of 0.3 grows until it is at least 1, and that equal positions separate. It should also pause or attack in mid-approach at a gap of 3 and confirm that the enemy stays put afterwards. A very long frame is worth one case, expecting a gap of exactly 2 within tolerance.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree node that chases the hero along the x axis. On each InteractWithGameObject call
  * it turns the enemy toward the player by its y rotation; then, unless the SpottedDecisionMaker is
- * paused, it picks a speed from the horizontal gap and moves toward the player's x at 6 times that
- * speed per second. AttackActivate and StopAttack toggle _canMove, which forces both the chosen
+ * paused, it decides from the horizontal gap whether to approach, hold or retreat, and moves along
+ * x at 6 times the chosen speed per second toward a spot HOLD_DISTANCE from the player, on the
+ * enemy's own side. AttackActivate and StopAttack toggle _canMove, which forces both the chosen
  * speed and the animator's Speed to zero while an attack runs. Next always returns this node, so
  * the tree stays here.
  */
@@ -14,7 +15,22 @@
     {
         private readonly global::Enemy.DecisionMaking.SpottedDecisionMaker _spottedDecisionMaker;
 
+        private enum ChaseMove
+        {
+            Hold,
+            Approach,
+            Retreat
+        }
+
         private const float MINIMUM_DISTANCE = 0.5f;
+        // A retreat starts below MINIMUM_DISTANCE and an approach above APPROACH_START. Each ends
+        // further inside the band between them, so a gap hovering at a limit does not flip the
+        // enemy between moving and standing. HOLD_DISTANCE lies past both ends, so reaching it
+        // always ends the movement.
+        private const float RETREAT_END = MINIMUM_DISTANCE * 2;
+        private const float HOLD_DISTANCE = MINIMUM_DISTANCE * 4;
+        private const float APPROACH_END = MINIMUM_DISTANCE * 5;
+        private const float APPROACH_START = MINIMUM_DISTANCE * 7;
         private const float MIN_SPEED = 0.5f;
         private float MAX_SPEED = 1f;
         private const float AttackTime = 1.2f;
@@ -22,6 +38,7 @@
         private bool _faceLeft;
         private float _speed;
         private bool _canMove = true;
+        private ChaseMove _move = ChaseMove.Hold;
 
         public SpottedBehavior(global::Enemy.DecisionMaking.SpottedDecisionMaker spottedDecisionMaker)
         {
@@ -74,14 +91,22 @@
             // Facing is still updated while paused, but _speed keeps its last value;
             // InteractWithAnimator shows 0 in that case.
             if (_spottedDecisionMaker.Stopped)
+            {
+                // A pause also ends the movement under way; afterwards the gap decides afresh.
+                _move = ChaseMove.Hold;
                 return;
+            }
 
             float distance = Mathf.Abs(gameObject.transform.position.x - player.transform.position.x);
-            _speed = GetSpeed(distance);
+            _move = NextMove(distance);
+            _speed = GetSpeed();
             
-            var position = new Vector2(player.transform.position.x, gameObject.transform.position.y);
-            // The target keeps the enemy's own y, so only x changes; with MAX_SPEED 1 the step is
-            // 6 units per second.
+            // The target lies on the side of the player where the enemy stands, so an approach stops
+            // short of him and a retreat leads away from him.
+            float targetX = player.transform.position.x - GetDirection() * HOLD_DISTANCE;
+            var position = new Vector2(targetX, gameObject.transform.position.y);
+            // The target keeps the enemy's own y, so only x changes; with MAX_SPEED 1 an approach
+            // covers 6 units per second.
             gameObject.transform.position =
                 Vector2.MoveTowards(gameObject.transform.position, position, 6 * _speed * Time.deltaTime);            
         }
@@ -98,19 +123,41 @@
         }
 
         /// <summary>
-        /// Full speed beyond 3.5 units (MINIMUM_DISTANCE × 7), MIN_SPEED closer than 0.5, and zero
-        /// in between, so the enemy halts between 0.5 and 3.5 units; for example a gap of 2 gives
-        /// 0. Make returns Stop while any danger indicator is active, which also gives 0.
+        /// Decides the movement from the gap and the movement under way. An approach starts beyond
+        /// 3.5 units and lasts until the gap is 2.5 or less; a retreat starts closer than 0.5 and
+        /// lasts until the gap is 1 or more. For example a gap of 3 continues an approach but does
+        /// not start one. Make returns Stop while any danger indicator is active, which gives Hold,
+        /// as does a running attack.
         /// </summary>
-        private float GetSpeed(float distance)
+        private ChaseMove NextMove(float distance)
         {
             if (_spottedDecisionMaker.Make() == SpottedStates.Stop || !_canMove)
-                return 0;
+                return ChaseMove.Hold;
 
-            if (distance > MINIMUM_DISTANCE * 7)
+            if (distance > APPROACH_START)
+                return ChaseMove.Approach;
+
+            if (distance < MINIMUM_DISTANCE)
+                return ChaseMove.Retreat;
+
+            if (_move == ChaseMove.Approach && distance > APPROACH_END)
+                return ChaseMove.Approach;
+
+            if (_move == ChaseMove.Retreat && distance < RETREAT_END)
+                return ChaseMove.Retreat;
+
+            return ChaseMove.Hold;
+        }
+
+        /// <summary>
+        /// MAX_SPEED while approaching, MIN_SPEED while retreating and zero while holding.
+        /// </summary>
+        private float GetSpeed()
+        {
+            if (_move == ChaseMove.Approach)
                 return MAX_SPEED;
 
-            if (distance < MINIMUM_DISTANCE)
+            if (_move == ChaseMove.Retreat)
                 return MIN_SPEED;
 
             return 0;
